The back button on the start-game questions throws away more progress than it should. In game, pressing it on question 3 restarts from question 1. In the main menu, pressing it on the second question skips the first and lands on the crew-name panel.

Back should return to the question answered just before the current one, with the answer given earlier visibly marked so the player can keep or change it. On the first question, the main menu should still go back to crew naming, and in game the button should be hidden. Moving forward must work as it does now.

The back button is supposed to let a player correct a choice, but OnClickBack has no idea which question came before the current one. It plays the click sound, removes every box, and then does one of two coarse things depending on isMainMenu. Neither is a step back. One leaves the panel entirely and the other starts the whole sequence again.

In game the sequence runs from question 1 up to 3. A player on question 3 who wants to change the answer to question 2 presses back, and the else branch calls OnEnable. That makes a new box list, sets currentQuestionIndex to 0 and starts InitializeQuestions, which per the comment on OnClickBack begins again at question 1. The player has to answer question 1 again merely to reach question 2.

The main menu has the same weakness in a different shape. Its order is question 0 and then question 4, and back on question 4 activates nameCrewPanel and deactivates the panel's own object. Question 0, the one most likely to need a second look, is passed over. On question 0 itself the crew-name panel is the right target, so that case has to survive.

The cheap fix would be to decrement currentQuestionIndex. That works in game, where the indices are consecutive, but in the main menu it turns 4 into 3, which is an in-game question. I could special-case 4 to 0, but then the jump rule would live both in GoToNextQuestion and in the back path, and the two could drift apart. Recording the path actually taken avoids knowing the rule at all.

So I keep a list, answeredQuestions, holding the indices answered on the way to the current question, oldest first. GoToNextQuestion appends currentQuestionIndex right after SetAnswer, before anything further down can move the index on. Going back takes the last entry off and shows that question. Whatever order the forward path chooses now or later, back simply reverses it.

Stepping back is much less useful if the player cannot see what was picked. For that I keep a second collection, givenAnswers, mapping a question index to the last answer id given. It is separate from the path on purpose: an index leaves answeredQuestions as soon as the player steps back to it, while its answer still has to be known to draw the mark. Later questions also keep their marks while the player works forward again.

The answer id is already the right key for the mark. CreateQuestion numbers the answers from 0 in theAnswers order and gives that number to the button through SetQuestionID, and QuestionButtonController passes its questionID to GoToNextQuestion. So the value I store is the same value answerId has while the matching box is being built. The comparison has to come before SetQuestionID, because answerId++ moves it on there.

One trap is that TryGetValue sets its out value to 0 when the key is missing, and 0 is a valid answer id. Without care every fresh question would show its first answer as chosen. I therefore set givenAnswer to -1 when the lookup fails, which no id can equal. On a first pass through the questions nothing is marked, so the boxes look as they do today.

The mark itself is only a change of colour on the label of the answer box: a warm gradient and a dark effect colour. MarkGivenAnswer runs after AddQuestionElement has returned the height, and it touches neither text nor font size, so the stacking of y is unaffected. I prefer this to another parameter on AddQuestionElement, which would have to be passed for the question box as well, where it means nothing.

Take an in-game run where question 1 gets answer 0 and question 2 gets answer 2, and back is pressed on question 3. Under the present lines the player is on question 1 again. Under the new ones answeredQuestions goes from 1, 2 to just 1, currentQuestionIndex becomes 2, and the third answer is marked. Pressing back once more empties the list and shows question 1 with its first answer marked.

For the main menu, say question 0 gets answer 1 and the player presses back on question 4. Today that opens the crew-name panel. With the path recorded, the list holds a single 0, so question 0 returns with its second answer marked. A second press finds the list empty and takes the branch that removes the boxes and activates nameCrewPanel, exactly the result back gives on question 0 now.

The back button needs attention in game. When the panel opens it is probably hidden by InitializeQuestions, and OnEnable used to bring that about again on every back press. Since stepping back no longer goes through OnEnable, GoToPreviousQuestion hides the button itself once the list is empty and isMainMenu is false. Should OnClickBack still be called in game on the first question, it plays the sound and leaves the question standing, which is safer than restarting. Not going through OnEnable also means the opening sequence no longer replays on each press.

Both collections are created in OnEnable beside instantiatedBoxes, so their lifetime is one opening of the panel. Leaving for crew naming and returning starts clean, without marks, and a path from an earlier opening can never leak into a new one. Answering a question again calls SetAnswer a second time on the same question. That already happens today after a restart, so it presumably replaces the earlier choice, though I want to check that in StartGameQuestion.

A test should pin the order and the marks: from question 3 in game, two back presses show 2 and then 1, with the button hidden only on 1; in the main menu, back from 4 shows 0 and a further press reaches the crew-name panel. It should also change the answer to question 1 after stepping back, go forward, and confirm that question 2 still marks its own earlier answer. Finally, a first pass must show no mark at all, which guards the 0 versus -1 case.

@@ -6,6 +6,9 @@
  * that goes from question 0 to question 4; in game it steps from 1 up to 3. When no question
  * follows, the main menu marks a new game and loads a scene, while in game start bonuses are
  * applied and the panel fades out.
+ * The back button retraces the questions in the order they were answered, and the answer given
+ * earlier is drawn in its own colours. Only on the first main-menu question does it leave the
+ * panel for crew naming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +43,25 @@
 	/// </summary>
 	private List<GameObject> instantiatedBoxes;
 
+	/// <summary>
+	/// Indices of the questions answered on the way to the current one, oldest first. Going back
+	/// takes the last one off.
+	/// </summary>
+	private List<int> answeredQuestions;
+
+	/// <summary>
+	/// The last answer id given to each question since the panel was opened, keyed by question
+	/// index. Entries stay when the player goes back, so the earlier answer can be marked.
+	/// </summary>
+	private Dictionary<int, int> givenAnswers;
+
 	public bool isMainMenu;
 
 	private void OnEnable()
 	{
 		this.instantiatedBoxes = new List<GameObject>();
+		this.answeredQuestions = new List<int>();
+		this.givenAnswers = new Dictionary<int, int>();
 		this.currentQuestionIndex = 0;
 		base.StartCoroutine(this.InitializeQuestions());
 	}
@@ -88,11 +105,21 @@
 		this.instantiatedBoxes.Add(box);
 		y -= 80f;
 		int answerId = 0;
+		int givenAnswer;
+		if (!this.givenAnswers.TryGetValue(this.currentQuestionIndex, out givenAnswer))
+		{
+			// No answer id is -1, so a question not answered yet gets no mark.
+			givenAnswer = -1;
+		}
 		foreach (string answer in this.currentQuestion.theAnswers)
 		{
 			float height = 0f;
 			height = this.AddQuestionElement(out box, answer, false, y);
 			y -= height;
+			if (answerId == givenAnswer)
+			{
+				this.MarkGivenAnswer(box);
+			}
 			// Answer ids follow theAnswers order from 0, and that value is passed to SetAnswer.
 			box.GetComponentInChildren<QuestionButtonController>().SetQuestionID(answerId++);
 			this.instantiatedBoxes.Add(box);
@@ -152,9 +179,24 @@
 		return boxSprite.localSize.y + this.padding;
 	}
 
+	/// <summary>
+	/// Recolours the box of the answer given earlier to the current question. Only colours change,
+	/// so the box height already used for the layout still holds.
+	/// </summary>
+	private void MarkGivenAnswer(GameObject box)
+	{
+		UILabel label = box.GetComponent<UILabel>();
+		label.gradientTop = new Color(1f, 0.8f, 0.2f);
+		label.gradientBottom = new Color(1f, 0.95f, 0.7f);
+		label.effectColor = new Color(0.2f, 0.1f, 0f);
+	}
+
 	public void GoToNextQuestion(int answer)
 	{
 		this.currentQuestion.SetAnswer(answer);
+		// Remembered before the index moves on, so the back button can return to this question.
+		this.givenAnswers[this.currentQuestionIndex] = answer;
+		this.answeredQuestions.Add(this.currentQuestionIndex);
 		this.RemoveQuestions();
 		this.currentQuestion = null;
 		if (this.currentQuestionIndex < MonoSingletonMultiScene<StartGameDialogData>.instance.questions.Count - 1)
@@ -209,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// In the main menu this returns to the crew-name panel. In game it restarts from question 1
-	/// through OnEnable, which also makes a new box list.
+	/// Returns to the question answered before the current one. On the first question there is
+	/// none: the main menu then returns to the crew-name panel, while in game the question stays,
+	/// as the back button is hidden there.
 	/// </summary>
 	public void OnClickBack()
 	{
@@ -218,16 +261,35 @@
 		{
 			AudioHandler.instance.MainMenuPlayClickSound();
 		}
-		this.RemoveQuestions();
-		if (this.isMainMenu)
-		{
+		if (this.answeredQuestions.Count > 0)
+		{
+			this.GoToPreviousQuestion();
+		}
+		else if (this.isMainMenu)
+		{
+			this.RemoveQuestions();
 			NGUITools.SetActive(this.nameCrewPanel, true);
 			NGUITools.SetActive(base.gameObject, false);
 		}
-		else
-		{
-			this.OnEnable();
-		}
+	}
+
+	/// <summary>
+	/// Takes the last entry off answeredQuestions and shows that question again. The list must not
+	/// be empty.
+	/// </summary>
+	private void GoToPreviousQuestion()
+	{
+		int last = this.answeredQuestions.Count - 1;
+		this.currentQuestionIndex = this.answeredQuestions[last];
+		this.answeredQuestions.RemoveAt(last);
+		this.RemoveQuestions();
+		this.currentQuestion = MonoSingletonMultiScene<StartGameDialogData>.instance.questions[this.currentQuestionIndex];
+		if (!this.isMainMenu && this.answeredQuestions.Count == 0)
+		{
+			// The first in-game question has nothing to go back to.
+			NGUITools.SetActive(this.backButton.gameObject, false);
+		}
+		this.CreateQuestion();
 	}
 
 	private IEnumerator DeactivateBlockerLater()
